Showing a second reward on the same reward display leaves the first reward's crew and consumable cards in place, and the new cards are added behind them. The player then sees items and counts that are not part of the current reward.

A reward display should be safe to fill any number of times, always showing only the cards of the reward it was last given. The old cards should stop taking up space immediately. A first fill must look as it does today, and passing no reward should still leave the display as it is.

Fill turns the contract ids and the consumable ids of a reward into cards. For each kind it groups the ids, instantiates the prefab once per group, activates the copy, fills it with the looked-up data and the group's count, and parents it under the root. Nothing keeps hold of the copy afterwards. The local variable goes out of scope, and the only trace of the card is that it is now a child of contractsRoot or consumablesRoot.

That is the cause of the problem. The method is written as if it runs once per instance, yet it is public, its name suggests it can be called whenever there is something to show, and nothing in it says otherwise. UIPlayerQuestDisplay passes a quest's reward to it, UIRescue passes a passenger's cached reward and UIStoreConfirm passes a store reward. Any of those screens is probably reused for a different item at some point, and the second call has no idea that the first one left cards behind.

A concrete case shows it. Suppose a display is filled with contracts [x, x, y] and later with contracts [y]. Under the present lines the first call gives two cards, x with 2 and y with 1, which is right. The second call adds one more card for y with 1, so the root holds three cards: x with 2, y with 1, y with 1. With the new lines the second call removes the first two cards and makes a single one, y with 1, which is exactly the reward.

The consumables have a quieter variant. Fill with [a, a, b], then with a reward that has no consumables, then with [b]. In the middle step the loop makes nothing and the root is switched by NoConsumables, so the leftovers are presumably just hidden. In the third step the root comes back and shows a with 2, b with 1 and b with 1. Hiding the root therefore masks the leftovers without getting rid of them, and cards have to be dropped even when the new list is empty or null. In the new code the removal comes before the grouping and does not depend on the ids, so the third step shows b with 1 only.

The simplest idea would be to destroy every child of the root before filling. I don't want that, because the prefab fields refer to hidden templates, and such a template may well sit under the very root it fills. Clearing all children would then destroy the template and break the next Instantiate, and it would also take away any decoration placed there in the scene. The display should only remove what it made itself, so it needs a record of those objects: one list for the contract cards and one for the consumable cards.

Another option is to keep the old cards and fill them again with new data. That saves some instantiation, but it relies on both card types coping with a second Fill without carrying over state from the first, which would still have to be checked for each of them. Rewards hold few distinct ids in practice, I would expect, so rebuilding is cheap enough and gives every card the same fresh start it gets now.

The contract loop and the consumable loop are the same apart from the prefab, the root and the way an id is turned into card data. Adding bookkeeping to both would mean keeping two copies of the removal rules in step. I would rather have one generic helper, FillCards, that takes the ids, the prefab, the root, the list of cards from last time and a callback that fills a single card. The crew lookup by infoId and the ConsumablesConfig lookup stay in Fill as those callbacks, so what each card shows is still decided where the reward is read.

Removal has a timing trap. Destroy does not take effect until the end of the frame, while the new cards are made immediately. If the old ones were merely destroyed, they would remain active children of the root for the rest of that frame, and a layout rebuild in between would reserve space for both sets. Deactivating each old card before destroying it avoids this, as layout groups skip inactive children.

Two smaller cases affect the record. A caller may already work around the stacking by emptying the root itself, in which case a remembered card is gone by the time of the next fill, so the helper checks each entry before touching it. And a card is recorded straight after it is instantiated, before its data is looked up. If the lookup or the card's own Fill throws, for instance because a contract id has no matching crew entry, the half-made card is still known and goes away on the next fill.

The first fill should not change in any way. The lists start out empty, so there is nothing to remove, and each card still goes through the same sequence: instantiate, activate, fill, then SetParent with false. GroupBy yields groups in order of first appearance, so the card order holds, and a null list still falls back to an empty sequence. The early return for a null reward also stays ahead of everything, which means such a call keeps the previous cards. I want that stated on Fill, since it is now the one call that does not replace what is shown.

The signature of Fill and the ContentCount property are untouched, which matters because UIStoreConfirm compares ContentCount with 3 and 2 straight after filling. One limit is worth knowing: the lists are not serialized, so cloning a display that has already been filled gives a copy that does not know about the cards it inherited. Cloning an unfilled template, the usual pattern, is unaffected.

A play mode test should fill one display twice, with [x, x, y] and then [y], and assert that exactly one active card is left under the root directly after the second call, and that the old objects are gone a frame later. It should do the same for consumables with an empty reward in the middle, place the template under the root to prove it survives, and check that a null reward leaves the existing cards alone.

@@ -2,8 +2,9 @@
  * Draws a reward as a price row for its currencies, one crew card per distinct contract id and one
  * card per distinct consumable id, each card with its count. Fill also computes ContentCount, the
  * number of separate things the reward contains. Prefabs are hidden templates, and each root is
- * hidden when the reward has nothing of that kind.
+ * hidden when the reward has nothing of that kind. Filling again replaces the cards made before.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     [SerializeField] private RectTransform consumablesRoot;
     [SerializeField] private UIConsumableInfoDisplay consumablePrefab;
 
+    // Cards made by the last fill. The roots may also hold the templates, so only these are removed.
+    readonly List<GameObject> contractCards = new List<GameObject>();
+    readonly List<GameObject> consumableCards = new List<GameObject>();
+
     int contentCount = 0;
     /// <summary>
     /// Counts one per currency with a positive amount and one per consumable entry, while all
@@ -24,6 +29,10 @@
     /// </summary>
     public int ContentCount { get { return contentCount; } }
 
+    /// <summary>
+    /// Shows the given reward in place of the one shown before. Can be called any number of times.
+    /// A null reward leaves the display as it is.
+    /// </summary>
     public void Fill(Reward reward)
     {
         if (reward == null) return;
@@ -66,22 +75,11 @@
             {
                 // Grouping by id merges duplicates: contracts [x, x, y] give two cards, x with 2
                 // and y with 1. A null list gives none.
-                var groups = (reward.contracts ?? Enumerable.Empty<string>()).GroupBy(x => x).ToList();
-
-                foreach (var group in groups)
-                {
-                    var count = group.Count();
-                    var crewId = group.Key;
-
-                    var display = Instantiate(crewDisplayPrefab);
-                    display.gameObject.SetActive(true);
-
-                    // The card is filled with the player's crew entry whose infoId equals the
-                    // contract id.
-                    display.Fill(PlayerData.Instance.crewDeck.crew.Find(x=>x.infoId==crewId), count);
-
-                    display.transform.SetParent(contractsRoot.transform, false);
-                }
+                // The card is filled with the player's crew entry whose infoId equals the
+                // contract id.
+                FillCards(reward.contracts, crewDisplayPrefab, contractsRoot, contractCards,
+                    (card, crewId, count) =>
+                        card.Fill(PlayerData.Instance.crewDeck.crew.Find(x=>x.infoId==crewId), count));
 
                 contractsRoot.gameObject.SetActive(!reward.NoContracts);
             }                          
@@ -94,23 +92,44 @@
             {
                 // Consumables are grouped the same way, so repeated ids show as one card with a
                 // count, even though ContentCount counted each entry.
-                var groups = (reward.consumables ?? Enumerable.Empty<string>()).GroupBy(x => x).ToList();
-
-                foreach (var group in groups)
-                {
-                    var count = group.Count();
-                    var infoId = group.Key;
-
-                    var display = Instantiate(consumablePrefab);
-                    display.gameObject.SetActive(true);
-
-                    display.Fill(ConsumablesConfig.GetInstance().GetInfo(infoId), count);
-
-                    display.transform.SetParent(consumablesRoot.transform, false);
-                }
+                FillCards(reward.consumables, consumablePrefab, consumablesRoot, consumableCards,
+                    (card, infoId, count) =>
+                        card.Fill(ConsumablesConfig.GetInstance().GetInfo(infoId), count));
 
                 consumablesRoot.gameObject.SetActive(!reward.NoConsumables);
             }
         }
     }
+
+    /// <summary>
+    /// Removes the cards of the previous fill, then makes one card per distinct id under the root,
+    /// in order of first appearance. fillCard gets the card, its id and the count of that id.
+    /// </summary>
+    void FillCards<T>(IEnumerable<string> ids, T prefab, RectTransform root, List<GameObject> cards,
+        System.Action<T, string, int> fillCard) where T : Component
+    {
+        foreach (var oldCard in cards)
+        {
+            // The card is already gone if the root was emptied from elsewhere.
+            if (oldCard != null)
+            {
+                // Destroy waits for the end of the frame, so hide the card to free its space now.
+                oldCard.SetActive(false);
+                Destroy(oldCard);
+            }
+        }
+        cards.Clear();
+
+        foreach (var group in (ids ?? Enumerable.Empty<string>()).GroupBy(x => x))
+        {
+            var card = Instantiate(prefab);
+            // Recorded before filling, so a card whose fill throws is still removed next time.
+            cards.Add(card.gameObject);
+            card.gameObject.SetActive(true);
+
+            fillCard(card, group.Key, group.Count());
+
+            card.transform.SetParent(root, false);
+        }
+    }
 }
